Listing a symbol's daily depth recordings gives different answers on different operating systems. The file name parser accepts the extension in any letter case, so `20240103.MDP` counts as a valid recording. On a case-sensitive file system, though, the listing never returns that file: the day is silently absent, with no error.

`ListFiles` should return every day whose file name the parser accepts, whatever the platform. Each day should appear only once, and the normally spelled `.mdp` file should win when several spellings exist for a day. Written file names, date ordering and the missing-folder result must stay as they are.

The weakness is a disagreement between two parts of the same job. `TryParseFileDate` checks the extension with `StringComparison.OrdinalIgnoreCase`, and its comment says outright that ".MDP" also passes. `ListFiles` only asks that parser about names which `Directory.EnumerateFiles` has already let through with the pattern `*.mdp`. That overload uses the platform's default casing, so on Linux the pattern is case-sensitive and an upper-case name never reaches the parser at all.

Take a folder holding `20240102.mdp` and `20240103.MDP`. Under the present lines on Linux, the enumeration yields only the first file, and the list has a single entry for 2 January 2024. On Windows the same folder gives two entries, because the pattern ignores case there. Yet `TryParseFileDate("20240103.MDP", out var date)` returns true on both. With the new lines both platforms return two entries, 2 January and then 3 January, each with its path spelled as it is on disk.

What makes this worth fixing is that the loss is silent. The skip comment in the loop speaks of names that do not parse as dates, but this name does parse; it is dropped one step earlier. Both the stored order-flow history source and the recording service get their files from `ListFiles`, so a folder copied from another machine or renamed by a tool would probably look to them as if a day had never been recorded. A gap in market data is easy to mistake for a holiday.

I could go the other way and make the parser strict, so that only lower-case `.mdp` counts. That would make the two halves agree, but by taking away something which works: Windows listings that contain `.MDP` files today would lose them, and `TryParseFileDate` is public, so its answer for such names would change for anyone who calls it. The comment also reads as a deliberate choice. The parser's rule is the one to keep, and the search should follow it.

For the search itself I pass an `EnumerationOptions` with `MatchCasing.CaseInsensitive`. Enumerating everything and leaving all filtering to the parser would work too, but the pattern is a cheap first filter that says what the loop is looking for, and I would rather correct its casing than drop it. The parser still has the final word on each name.

That type has a trap. A freshly constructed `EnumerationOptions` skips hidden and system files and ignores entries it may not access, whereas the `SearchOption` overload in use now does neither. Switching without care would hide a recording that carries the hidden attribute on Windows, and would turn an access failure into an empty list. So I set `AttributesToSkip` to 0 and `IgnoreInaccessible` to false explicitly, and `RecurseSubdirectories` to false to state the top-directory-only search. The only intended difference is letter case.

Widening the search creates a situation that a case-sensitive file system does not produce today: two files for one day. `GetFilePath` always builds the lower-case name, so writing a day which already exists as `20240102.MDP` would put `20240102.mdp` next to it. If I only changed the pattern, the list would then hold two entries dated 2 January. The sort compares dates alone and `List.Sort` is not stable, so even their relative order would be arbitrary, and a consumer reading the list day by day could well process the same day twice.

I therefore collect the paths by date and keep one per day. The name that `GetFilePath` would produce wins whenever it is present. For a folder with both `20240102.MDP` and `20240102.mdp`, the present lines on Linux return the lower-case file alone, and the new lines return exactly that too, so nobody who has both files today sees a different result. The enumeration order does not matter, because the comparison handles the normal name arriving either first or second.

There is one more corner: a day with only odd spellings, say `20240102.MDP` and `20240102.Mdp`. Neither is what `GetFilePath` writes, so I fall back to ordinal comparison and take the smaller, which is `20240102.MDP`, since an upper-case D sorts before a lower-case one. The choice is arbitrary, but it is repeatable, and that is better than depending on the order the directory happens to return. I do not try to merge the two or judge which is more complete; this class deals with names, not contents.

The preference rule needs the normal file name for a date, which is currently composed inside `GetFilePath`. I move that composition into a small private helper used by both, and give the date format and extension one private constant each, which the search pattern and the parser also use. This serves the fix directly: the trouble comes from the writer, the search and the parser each spelling the name rule separately. The values stay `yyyyMMdd` and `.mdp`, so the paths written are identical, and the parser still requires 12 characters and still accepts the same names.

For callers, signatures and the element type of the returned list are unchanged, as is the empty list for a missing directory. The visible difference is confined to case-sensitive file systems, where days with an unusually cased extension now appear. A consumer that rebuilds a path from the date through `GetFilePath`, instead of using the returned path, would miss such a file; the recording service takes the path from each entry, but what it then does with it still has to be checked.

A test should create a temporary folder with `20240103.MDP`, `20240102.mdp` and something like `notes.mdp`, and expect exactly two entries in date order with the on-disk paths. That pins the main case on Linux and passes trivially on Windows. A second test, meaningful only where the file system distinguishes case, should put both spellings of one day in the folder and expect a single entry with the lower-case path. A third can check the two odd spellings, and a plain assertion that `GetFilePath` still ends in `20240102.mdp` guards the written layout.

@@ -3,6 +3,7 @@
  * dataFolder/asset/provider/depth-binary/ticker, and each day maps to a yyyyMMdd.mdp file in that
  * folder. Every asset, provider and ticker segment must pass IsSafeSegment, so none can add
  * separators or climb with "..". ListFiles reads back only the names TryParseFileDate accepts,
+ * with the extension in any letter case on every file system, and returns one file per day
  * ordered by date.
  */
 using System.Runtime.CompilerServices;
@@ -18,6 +19,22 @@
 public static class MarketDepthRecordingPaths
 {
     public const string FolderName = "depth-binary";
+
+    private const string FileExtension = ".mdp";
+    private const string FileDateFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// Matches the extension in any letter case, as TryParseFileDate does, instead of following the
+    /// platform default. The other values are set because the defaults of EnumerationOptions would
+    /// hide files with the hidden or system attribute and swallow access errors.
+    /// </summary>
+    private static readonly EnumerationOptions RecordingFileOptions = new()
+    {
+        MatchCasing = MatchCasing.CaseInsensitive,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false,
+        RecurseSubdirectories = false
+    };
 
     /// <summary>
     /// Unlisted asset classes share "Other"; GetSymbolDirectory lowercases whatever name is
@@ -67,23 +84,32 @@
     }
 
     /// <summary>
-    /// Invariant culture keeps the name as eight ASCII digits plus ".mdp", the exact shape
-    /// TryParseFileDate accepts.
+    /// Always uses the lower-case extension, the spelling ListFiles prefers when a day has several
+    /// files.
     /// </summary>
     public static string GetFilePath(string symbolDirectory, DateOnly date) =>
-        Path.Combine(symbolDirectory, date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".mdp");
+        Path.Combine(symbolDirectory, GetFileName(date));
 
-    /// <summary>Returns daily recording files from oldest to newest.</summary>
+    /// <summary>
+    /// Returns daily recording files from oldest to newest, at most one per day. The extension may
+    /// be in any letter case; if several spellings exist for a day, the name GetFilePath builds wins.
+    /// </summary>
     public static IReadOnlyList<(DateOnly Date, string Path)> ListFiles(string symbolDirectory)
     {
         // A missing directory gives an empty list instead of throwing.
         if (!Directory.Exists(symbolDirectory)) return [];
-        var files = new List<(DateOnly Date, string Path)>();
-        foreach (var path in Directory.EnumerateFiles(symbolDirectory, "*.mdp", SearchOption.TopDirectoryOnly))
+        var pathsByDate = new Dictionary<DateOnly, string>();
+        foreach (var path in Directory.EnumerateFiles(symbolDirectory, "*" + FileExtension, RecordingFileOptions))
         {
             // Files whose names do not parse as dates are skipped without error.
-            if (TryParseFileDate(Path.GetFileName(path), out var date)) files.Add((date, path));
+            if (!TryParseFileDate(Path.GetFileName(path), out var date)) continue;
+            // A case-sensitive file system can hold "20240102.mdp" next to "20240102.MDP".
+            if (pathsByDate.TryGetValue(date, out var current)
+                && !IsPreferredName(Path.GetFileName(path), Path.GetFileName(current), date)) continue;
+            pathsByDate[date] = path;
         }
+        var files = new List<(DateOnly Date, string Path)>(pathsByDate.Count);
+        foreach (var (date, path) in pathsByDate) files.Add((date, path));
         files.Sort(static (left, right) => left.Date.CompareTo(right.Date));
         return files;
     }
@@ -92,11 +118,12 @@
     {
         date = default;
         // The name must be exactly 12 characters, eight digits plus the extension; the extension
-        // check ignores case, so ".MDP" also passes.
-        if (fileName.Length != 8 + ".mdp".Length
-            || !fileName.EndsWith(".mdp", StringComparison.OrdinalIgnoreCase)) return false;
-        return DateOnly.TryParseExact(fileName[..8], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out date);
+        // check ignores case, so ".MDP" also passes. RecordingFileOptions must stay as lenient, or
+        // ListFiles would miss names accepted here.
+        if (fileName.Length != FileDateFormat.Length + FileExtension.Length
+            || !fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)) return false;
+        return DateOnly.TryParseExact(fileName[..FileDateFormat.Length], FileDateFormat,
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
     }
 
     public static bool IsSafeSegment(string value)
@@ -113,6 +140,26 @@
         return !value.Contains("..", StringComparison.Ordinal) && value[0] != '.' && value[^1] != '.' && value.Length <= 64;
     }
 
+    /// <summary>
+    /// Invariant culture keeps the name as eight ASCII digits plus ".mdp", a shape TryParseFileDate
+    /// accepts.
+    /// </summary>
+    private static string GetFileName(DateOnly date) =>
+        date.ToString(FileDateFormat, System.Globalization.CultureInfo.InvariantCulture) + FileExtension;
+
+    /// <summary>
+    /// Decides whether candidate replaces current as the file for the same day.
+    /// </summary>
+    private static bool IsPreferredName(string candidate, string current, DateOnly date)
+    {
+        var canonical = GetFileName(date);
+        if (string.Equals(current, canonical, StringComparison.Ordinal)) return false;
+        if (string.Equals(candidate, canonical, StringComparison.Ordinal)) return true;
+        // Neither is the written spelling; ordinal order keeps the choice independent of the order
+        // in which the directory is enumerated.
+        return string.CompareOrdinal(candidate, current) < 0;
+    }
+
     private static void ValidateSegment(string value, string parameterName)
     {
         if (!IsSafeSegment(value)) throw new ArgumentException($"'{value}' is not a safe package path segment.", parameterName);
